Numeric settings that show a stored integer as a real number do not map reliably between the two. Assigning a real value drops the fraction of the computed step, so a value that exactly names a step can be stored one step lower. A setting built from metadata alone has no usable real range, so it reports zero for every stored value. Assigning should choose the nearest step, and metadata-built settings should default to their integer range or accept an explicit real one. Callers should also be able to ask which integer a real value maps to without changing the setting.

The class stores an integer and reports a real number, so its main job is the mapping between the range from Minimum to Maximum and the range from MinimumValue to MaximumValue. ComputeRealValue covers one direction, and the FloatValue setter contains the other direction inline. I see two faults that undermine this mapping: the inverse truncates, and one constructor never supplies the real range that both directions need.

The truncation comes from the cast to long in the setter. The scaled offset is computed in doubles, and the cast discards everything after the decimal point. The comment there accepts a loss of up to one integer step, but the effect is worse than coarse rounding. Binary fractions often land just below the integer they stand for, so even a real value that ComputeRealValue itself produced can come back as the step beneath it.

Take an integer range of 0 to 100 and a real range of 0.0 to 1.0. ComputeRealValue(29) divides 29 by 100 and returns 0.29. When 0.29 is assigned, the setter multiplies it by 100 and gets 28.999999999999996, which the cast turns into 28. Reading a value and writing it straight back therefore moves the setting. With rounding, the same product becomes 29. The 0.257 case from the present comment changes too: it gives 25 today and will give 26, because 25.7 is closer to 26.

The second fault is in the constructor that takes only metadata. Its body is empty, and MinimumValue and MaximumValue are get-only properties, so nothing can supply them later and both stay at zero. With an integer range of 0 to 100 and double as TFloat, the factor MaximumValue minus MinimumValue is zero, so ComputeRealValue(25) returns 0, as it does for every other stored value. Assigning 25.0 fails the upper bound check with "Value must be <= MaximumValue."

For that constructor I take the integer range as the real range. With metadata alone there is no other sensible scale, and this makes the setting report the number it stores. For the example above, MinimumValue becomes 0.0, MaximumValue becomes 100.0, and 25 is reported as 25.0. This relies on the base constructor having filled Minimum and Maximum from the metadata by the time the body runs. That is probably so, but it still has to be checked in the base class.

A default does not help a setting whose metadata describes 0 to 100 and whose users should see 0.0 to 1.0. I therefore add an overload that takes the metadata together with minVal and maxVal, with the same parameter names and order the other constructors use. The sealed int and double class needs the same overload, since constructors are not inherited. An alternative is to put the real range into the metadata type, but that type knows only TInteger, and extending it would spread the change beyond this class.

For the inverse I introduce a public ComputeIntegerValue next to ComputeRealValue and let the setter call it. Changing the cast inside the setter would fix the lost step, but callers still could not learn where a real value will land without assigning it. A preview or an input field that snaps to steps needs that answer, and having both directions side by side makes it easier to keep them consistent.

ComputeIntegerValue first compares its argument with the two real ends and returns Minimum or Maximum directly when the argument is at or beyond one of them. This gives exact results at the ends and defines what happens outside the range. It also covers a real range of zero width: every argument is then at or beyond one of the ends, so the division by zero is never reached. Today that case computes zero divided by zero and casts the resulting NaN to long, which has no dependable result.

Between the ends, I keep the integer part of the calculation in long, as the setter does now. Moving everything to double would be shorter, but it would lose low digits when Minimum is a very large long, because a double cannot hold all of them. Only the offset from Minimum is computed in double, then rounded, and finally added to the long origin. The comparison with span replaces the present clamping of iVal and guards against the division landing slightly above the full width.

For the rounding mode I choose MidpointRounding.AwayFromZero. The offset is never negative at that point, so an exact half always goes to the upper step. The default mode of Math.Round rounds halves to the even number, which would send 0.5 down and 1.5 up. On a track bar, that alternation would look arbitrary.

ComputeRealValue needs attention as well. Its shortcut for equal ranges calls MinimumValue.Equals(Minimum), which compares a TFloat with a boxed TInteger. For double and int this is false even when both are zero, so the shortcut is never taken for that pair. The new metadata default makes equal ranges an ordinary case, so I compare both ends as doubles. With an integer range such as 0 to 100, in-range results for int and double are the same either way, because the formula is exact for such small whole numbers, but the direct conversion is simpler and safer for wide integer ranges.

After the shortcut, ComputeRealValue returns MinimumValue and MaximumValue themselves for the ends of the integer range. The formula computes the upper end as the minimum plus the difference, and this sum can round to a value slightly above MaximumValue. Writing such a number back would then be refused by the bound check. When Minimum equals Maximum there is only one step, so MinimumValue is returned instead of the result of dividing by zero.

The bound check in the setter stays, so an assignment above MaximumValue still fails with the same message, although ComputeIntegerValue itself would limit the argument. This difference is deliberate: asking about a value is harmless, while an out-of-range assignment is probably a caller's mistake. The comparison with _valueStorage after the conversion also stays as it is. What callers will notice is that assigned values between two steps may now be stored one step higher than before.

Tests should go through every integer from 0 to 100 with a real range of 0.0 to 1.0 and require ComputeIntegerValue(ComputeRealValue(n)) to return n, with 29 named explicitly. They should also check that 0.257 gives 26, that arguments outside the range give Minimum and Maximum, and that a zero-width range on either side yields a defined result. For metadata, one test should check that 25 is reported as 25.0 by default, and another that it is reported as 0.25 with an explicit range of 0.0 to 1.0. The round trip cannot hold where TFloat has fewer distinct values than the integer range, for example float with a very wide range.

@@ -25,9 +25,33 @@
 	/// <param name="metadata">
 	/// Metadata object.
 	/// </param>
+	/// <remarks>
+	/// The real range repeats the integer range, so the setting reports the numbers it stores.
+	/// </remarks>
 	public NumericSetting(IntervalSettingMetadata<TInteger> metadata)
 		: base(metadata)
 	{
+		MinimumValue = (TFloat)Convert.ChangeType(Minimum, typeof (TFloat));
+		MaximumValue = (TFloat)Convert.ChangeType(Maximum, typeof (TFloat));
+	}
+
+	/// <summary>
+	/// Constructor.
+	/// </summary>
+	/// <param name="metadata">
+	/// Metadata object.
+	/// </param>
+	/// <param name="minVal">
+	/// Min. float value.
+	/// </param>
+	/// <param name="maxVal">
+	/// Max. float value.
+	/// </param>
+	public NumericSetting(IntervalSettingMetadata<TInteger> metadata, TFloat minVal, TFloat maxVal)
+		: base(metadata)
+	{
+		MinimumValue = minVal;
+		MaximumValue = maxVal;
 	}
 
 	/// <summary>
@@ -378,12 +402,24 @@
 	/// </returns>
 	public TFloat ComputeRealValue(TInteger val)
 	{
-		if (MinimumValue.Equals(Minimum))
+		// Equal ranges need no scaling. The ends are compared as doubles because TInteger and
+		// TFloat are usually different types, and Equals is false for those.
+		if (Convert.ToDouble(MinimumValue).Equals(Convert.ToDouble(Minimum)) &&
+			Convert.ToDouble(MaximumValue).Equals(Convert.ToDouble(Maximum)))
 		{
-			if (MaximumValue.Equals(Maximum))
-			{
-				return (TFloat) Convert.ChangeType(val, typeof (TFloat));
-			}
+			return (TFloat) Convert.ChangeType(val, typeof (TFloat));
+		}
+
+		// The ends are returned as they are, so rounding cannot push them out of the real range.
+		// An integer range with a single value has nothing to scale by.
+		if (val.Equals(Minimum) || Minimum.Equals(Maximum))
+		{
+			return MinimumValue;
+		}
+
+		if (val.Equals(Maximum))
+		{
+			return MaximumValue;
 		}
 
 		// This maps the stored integer linearly from [Minimum, Maximum] onto [MinimumValue,
@@ -396,7 +432,43 @@
 	}
 
 	/// <summary>
-	/// Gets or sets float precision value.
+	/// Computes the integer value which is nearest to the specified real value.
+	/// </summary>
+	/// <param name="val">
+	/// Input value.
+	/// </param>
+	/// <returns>
+	/// Nearest value from the integer range. Arguments outside of the real range give the
+	/// corresponding end of the integer range.
+	/// </returns>
+	public TInteger ComputeIntegerValue(TFloat val)
+	{
+		// These checks also cover a real range of zero width, which could not be divided by.
+		if (val.CompareTo(MinimumValue) <= 0)
+		{
+			return Minimum;
+		}
+
+		if (val.CompareTo(MaximumValue) >= 0)
+		{
+			return Maximum;
+		}
+
+		long origin = Convert.ToInt64(Minimum);
+		long span = Convert.ToInt64(Maximum) - origin;
+
+		double offset = (Convert.ToDouble(val) - Convert.ToDouble(MinimumValue))*Convert.ToDouble(span)/
+			(Convert.ToDouble(MaximumValue) - Convert.ToDouble(MinimumValue));
+
+		// The offset is rounded, not truncated. With an integer range of 0..100 and a real range
+		// of 0.0..1.0, 0.29 gives 28.999999999999996, which has to become 29.
+		long steps = Math.Min((long)Math.Round(offset, MidpointRounding.AwayFromZero), span);
+
+		return (TInteger)Convert.ChangeType(origin + steps, typeof (TInteger));
+	}
+
+	/// <summary>
+	/// Gets or sets float precision value. An assigned value is stored as the nearest integer step.
 	/// </summary>
 	public TFloat FloatValue
 	{
@@ -410,29 +482,8 @@
 			Verify.Argument.IsInRange((value.CompareTo(MaximumValue) <= 0), "value",
 				"Value must be <= MaximumValue.");
 
-			// This is the inverse mapping, done in doubles and then cast to long, which truncates
-			// toward zero. With the 0..100 to 0.0..1.0 example, 0.25 becomes 25 and 0.257 becomes
-			// 25.7, which truncates to 25. A round trip can therefore lose up to one integer step.
-			TInteger iVal =
-				(TInteger)
-					Convert.ChangeType(
-						Convert.ToInt64(Minimum) +
-						(long)
-							((Convert.ToDouble(value) - Convert.ToDouble(MinimumValue))*
-							 Convert.ToDouble(Convert.ToInt64(Maximum) - Convert.ToInt64(Minimum))/
-							 (Convert.ToDouble(MaximumValue) - Convert.ToDouble(MinimumValue))), typeof (TInteger));
-
-			// Clamps the result back into the integer range, in case conversion rounding lands
-			// just outside it.
-			if (iVal.CompareTo(Minimum) == -1)
-			{
-				iVal = Minimum;
-			}
-
-			if (iVal.CompareTo(Maximum) == 1)
-			{
-				iVal = Maximum;
-			}
+			// With the 0..100 to 0.0..1.0 example, 0.25 becomes 25 and 0.257 becomes 26.
+			TInteger iVal = ComputeIntegerValue(value);
 
 			if (!_valueStorage.Equals(iVal))
 			{
@@ -450,12 +501,12 @@
 	#region Properties
 
 	/// <summary>
-	/// Gets minimum real value.
+	/// Gets minimum real value. Equals the minimum integer value if no real range was specified.
 	/// </summary>
 	public TFloat MinimumValue { get; }
 
 	/// <summary>
-	/// Gets maximum real value.
+	/// Gets maximum real value. Equals the maximum integer value if no real range was specified.
 	/// </summary>
 	public TFloat MaximumValue { get; }
 
@@ -497,6 +548,23 @@
 	/// </param>
 	public NumericSetting(IntervalSettingMetadata<int> metadata)
 		: base(metadata)
+	{
+	}
+
+	/// <summary>
+	/// Constructor.
+	/// </summary>
+	/// <param name="metadata">
+	/// Metadata object.
+	/// </param>
+	/// <param name="minVal">
+	/// Min. float value.
+	/// </param>
+	/// <param name="maxVal">
+	/// Max. float value.
+	/// </param>
+	public NumericSetting(IntervalSettingMetadata<int> metadata, double minVal, double maxVal)
+		: base(metadata, minVal, maxVal)
 	{
 	}
 
